In leaderboard and custom games played as single player, the table's cloud shadow or fire follows the player's own current table level instead of the table chosen for that game. The effects should belong to the table in play, so the scene looks consistent. Ordinary single-player and networked games should keep their present effects.

ConfigTableTopEffects takes a table index, but whenever PlayerProperties.SINGLE_PLAYER is true it overwrites that index with currentTableLevel. SetUpTableTop passes Dealer.TABLE_TOP_TYPE, so the value it hands over is lost in every single-player game. That is harmless for ordinary progression, where the player's level decides the table. Leaderboard and custom games are different: they probably run with SINGLE_PLAYER set while their board comes from Dealer.TABLE_TOP_TYPE, so the effects can belong to another board than the sprite.

Take a custom game with SINGLE_PLAYER true, TABLE_TOP_TYPE 4 and currentTableLevel 1. At present the argument 4 is replaced by 1, and the cloud shadow comes on instead of the fire. With the new lines 4 arrives and stays 4, so the fire comes on. In an ordinary single-player game with TABLE_TOP_TYPE 0 and currentTableLevel 6, the method works with 6 both before and after, so the cloud shadow still appears.

I could widen the condition inside ConfigTableTopEffects, but then the method would still quietly discard its argument, which is the root of the mismatch. I prefer that it trusts the table it is given and that SetUpTableTop decides which one to pass: currentTableLevel only when the game is single player and neither isLeaderBoardGame nor isCustomGame is set, and Dealer.TABLE_TOP_TYPE otherwise. The IsAtCutthroat check around the call stays, so other scenes still get no effects. Saved games also go through SetUpTableTop when they load, so they follow the same rule.

The summary comment has to change, since it says the argument is ignored in single player. The log message also prints currentTableLevel even when another table is used: a networked game with TABLE_TOP_TYPE 2 and currentTableLevel 5 logs 5 today. It should print the table received, which gives 2. A test should pin down the leaderboard and custom cases with differing values, plus the ordinary single-player and networked cases as unchanged.

@@ -38,16 +38,12 @@
 	}
 
 	/// <summary>
-	/// In single player the argument is ignored and the player's current table level is used
-	/// instead. Tables 1 and 6 turn on the cloud shadow, table 4 turns on the fire, and the rest
-	/// add nothing.
+	/// The argument is the table in play, which the caller picks to match the sprite. Tables 1
+	/// and 6 turn on the cloud shadow, table 4 turns on the fire, and the rest add nothing.
 	/// </summary>
 	void ConfigTableTopEffects (int table)
 	{
-		Debug.Log ("Setting up Table effects for: " + PlayerProperties.PlayerProp.currentTableLevel);
-		if (PlayerProperties.SINGLE_PLAYER) {
-			table = PlayerProperties.PlayerProp.currentTableLevel;
-		}
+		Debug.Log ("Setting up Table effects for: " + table);
 		switch (table) {
 		case 0:
 			break;
@@ -134,7 +130,14 @@
 		}
 		//setup table effects
 		if (LevelManager.LM.IsAtCutthroat) { //no effets if not in actual game
-			ConfigTableTopEffects (Dealer.TABLE_TOP_TYPE);
+			//leaderboard and custom games do not play on the player's own table level
+			if (PlayerProperties.SINGLE_PLAYER &&
+			   !PlayerProperties.PlayerProp.isLeaderBoardGame &&
+			   !PlayerProperties.PlayerProp.isCustomGame) {
+				ConfigTableTopEffects (PlayerProperties.PlayerProp.currentTableLevel);
+			} else {
+				ConfigTableTopEffects (Dealer.TABLE_TOP_TYPE);
+			}
 		}
 		// Runs on every call, including on the start screen where no table is set.
 		MusicPlayer.musicPlayer.SetUpSounds ();
